When sorting parts against a tolerance alert, the window only shows whether the latest reading passed or failed, through the label tint and the PASS/FAIL marks on the tape. There is no running count, so an operator who wants to know how many parts passed in a batch has to count rows by hand. The tape also stops at a few hundred rows. Please keep a pass/fail tally of the readings that reach the tape and show it with the pass rate in a label, if the window provides one. Clearing the tape should start a new tally.

Today DisplayMeasured works out an overall verdict for each reading once at least one primary or secondary alert applies. It stores that verdict in the local `res`, paints every label green or red from it and writes "PASS" or "FAIL" into `tapeItem.MarkBase`. After that the verdict is gone. Nothing adds it up across readings. The only history is `tapeGridSource`, which `addToTape` trims so that it never holds more than 257 items. Even a manual count from the grid therefore breaks down on a long batch, and it also goes stale whenever `refreshTape` skips a rebind because the grid has focus.

I want a counter that follows the same rules as the tape, so the numbers always agree with what the operator sees being recorded. That means a reading is counted only where it is also added to the tape and written to the CSV file, which is the `if (!drop)` block at the end of DisplayMeasured. A dropped reading is left out of the tape and the CSV, so it should be left out of the tally too. A reading that no alert applied to has no verdict and is not counted either way. Counting it as a pass would make the pass rate look better than the checks justify.

I take the verdict from a new local, a nullable bool that starts as null and is set to `res` right next to the line that sets `MarkBase`. I could compare `tapeItem.MarkBase` against the string "PASS" instead. That would depend on what the tape item type holds by default and on a display string, and I would rather not do either. The local is set on the same path as `MarkBase`. If the try block throws before the verdict is reached, the local stays null and the reading is not counted, which matches a tape row without a PASS/FAIL mark. If the block throws later, for example while the audio cue is played, the verdict is already recorded, and the tape row carries the same mark. Tally and tape stay in step in both cases.

The display belongs to a new optional `TallyWindow` label property, alongside the other controls the window hands in. The window sets its other labels through properties, and the only call the communication layer makes into this path is `DisplayMeasured(data)`. A window that never sets the new property must therefore keep working, so the update helper returns early when the label is null. The counts are still exposed as read-only `PassCount` and `FailCount` properties, so another part of the program could show or log them without the label. Writing to the label goes through `labelInvoker` with no brush. That keeps the Dispatcher.Invoke pattern the class already uses, and the tally label keeps its own background instead of taking the reading's tint.

The text reads "PASS n  FAIL m  (r%)", where r is the share of passes rounded to one decimal with Math.Round on decimals and formatted in the invariant culture, like the tolerance figure in the same class. For example, after two passing and one failing reading the label reads "PASS 2  FAIL 1  (66.7%)", because 200/3 is 66.66… and rounds to 66.7. With a single passing reading it reads "PASS 1  FAIL 0  (100%)". Under the present code neither case shows anything beyond the tint of the last reading and the PASS/FAIL marks on the tape. When nothing has been counted the label is blank, which also avoids dividing by zero.

Resetting has to be possible, since each batch needs a fresh count. The natural moment is `clearTape`: an operator who clears the history is starting over. So `clearTape` now also resets the tally, and a public `ResetTally` allows a reset without losing the tape rows. This is the one behaviour change visible to existing callers of `clearTape`, and it is the one the task asks for. Everything `clearTape` already did, clearing the list and refreshing the grid, stays as it is.

On threading, DisplayMeasured runs on the communication side and `clearTape` most likely runs on the UI thread. The plain int fields have the same exposure as `tapeGridSource`, which both paths already mutate without a lock. I keep to that existing model and do not bring in a second synchronisation scheme for two counters. Updates are one increment per reading, and the worst case is a miscount of one reading that lands at the same moment as a reset.

The comment above the `!drop` block says the tape row and the CSV record are written together. I extend it to say that the tally follows them, so that the rule for what counts stays next to the code that applies it.

A test should check these cases. A passing and a failing reading in R mode with a resistance alert give counts of 1 and 1. A reading in a mode with no enabled alert changes neither count. A reading whose mode has drop-all set changes neither count. A reading whose measured value cannot be parsed is not counted. `clearTape` brings both counts back to zero. With no `TallyWindow` assigned, DisplayMeasured still runs without error. The label text after two passes and one fail should be exactly "PASS 2  FAIL 1  (66.7%)".

@@ -214,6 +214,19 @@
             set => _CSVFolder = value;
         }
         /// <summary>
+        /// Optional label for the running pass/fail tally. When it is not set, the tally is still
+        /// kept and can be read through PassCount and FailCount.
+        /// </summary>
+        public Label TallyWindow { get; set; }
+        /// <summary>
+        /// Readings put on the tape since the tally was last reset that passed or failed their
+        /// alerts. Readings with no alert and dropped readings are not counted.
+        /// </summary>
+        public int PassCount => passCount;
+        public int FailCount => failCount;
+        private int passCount = 0;
+        private int failCount = 0;
+        /// <summary>
         /// Counts Searching updates since the last Connected or Disconnected state, and SetStatus
         /// uses it to make the status icon blink.
         /// </summary>
@@ -267,6 +280,8 @@
             bool hasAlert_Sec = false;
             string toleranceCalc = "";
             string toleranceCalc_Sec = "";
+            // Stays null unless an alert applied, so such readings are left out of the tally.
+            bool? verdict = null;
             try
             {
                 // The meter sends dotted values, so they are parsed in the invariant culture. If
@@ -374,6 +389,7 @@
                     // each check on its own.
                     selectedBrush = res ? InToleranceBackgroundBrush : OutToleranceBackgroundBrush;
                     tapeItem.MarkBase = res ? "PASS" : "FAIL";
+                    verdict = res;
                     if (hasAlert)
                         tapeItem.Mark = value1IsInTheRange ? "PASS" : "FAIL";
                     if (hasAlert_Sec)
@@ -468,12 +484,18 @@
             {
                 data.AlertTolerance_Sec_Calc = toleranceCalc_Sec;
             }
-            // The tape row and the CSV record are written together, so a dropped reading is
-            // missing from both.
+            // The tape row and the CSV record are written together, and the tally follows them,
+            // so a dropped reading is missing from all three.
             if (!drop)
             {
                 addToTape(tapeItem);
                 CsvManager.AddMeasurment(data, AddTimestamp);
+                if (verdict.HasValue)
+                {
+                    if (verdict.Value) passCount++;
+                    else failCount++;
+                    updateTally();
+                }
             }
         }
 
@@ -507,6 +529,31 @@
         {
             tapeGridSource.Clear();
             refreshTape(tapeGridSource.ToList());
+            ResetTally();
+        }
+
+        /// <summary>
+        /// Starts the pass/fail tally again from zero. Clearing the tape also resets it.
+        /// </summary>
+        public void ResetTally()
+        {
+            passCount = 0;
+            failCount = 0;
+            updateTally();
+        }
+
+        /// <summary>
+        /// Shows the tally as, for example, "PASS 2  FAIL 1  (66.7%)", the last figure being the
+        /// share of passes rounded to one decimal. With nothing counted the label is blanked, and
+        /// its background is left as it is.
+        /// </summary>
+        private void updateTally()
+        {
+            if (TallyWindow == null) return;
+            int total = passCount + failCount;
+            string text = total == 0 ? "" :
+                $"PASS {passCount}  FAIL {failCount}  ({Math.Round(passCount * 100m / total, 1).ToString(CultureInfo.InvariantCulture)}%)";
+            labelInvoker(TallyWindow, text);
         }
 
         /// <summary>
